In multi-select mode the client dialog is one long checked list with no way to look for a client, so anyone with a large client list has to scroll to every row they want. Let the user search inside the dialog by client number, name or short name, with the cursor ready for typing when it opens. Clients already ticked must stay ticked when the search hides them, the dialog should show how many are ticked in total, and Enter while searching must not confirm the dialog. Confirming hands over every ticked client in list order.

In multi-select mode the control builds a small form with a checked list and a button that confirms. It walks the client table once, adds every row to a list called rows, and adds one item per row that reads as the number, an underscore and the name. After that the list never changes, and the user's only tools are scrolling and ticking.

That works for a handful of clients and gets tiresome quickly beyond that. A user who wants three particular clients out of a long list has to find each by eye. The short name, which is often what people remember, does not appear in the item text at all. So the need is a search inside the dialog, covering the number, the name and the short name.

The one thing that makes this more than a text box is how the result is gathered. Today the confirmed table is filled by going over the list's checked indices and taking rows[index]. That is right only because items and rows are added in the same loop and nothing is ever left out. As soon as a search removes items, an index in the list no longer means the same position in the table, and a tick on a hidden item disappears along with the item.

Take three clients in this order: 88 named A, 120 named B and 188 named C. Under the present lines, ticking the first and the last gives indices 0 and 2, and the handler receives 88 and 188. If I merely refilled the list for the search "120", client 120 would sit at index 0, and rows[0] would hand over client 88. That is a wrong client with no sign of an error, so the mapping has to change together with the list.

I therefore keep two things apart. One list, shown, follows exactly the rows that are currently items, so an item index always leads to its row. A set, ticked, holds the checked rows themselves, whether they are visible or not. The ItemCheck event moves a row in or out of that set using the new value it carries, because the event arrives before the control has applied the state.

With the same three clients, searching for "88" leaves 88 and 188, since both numbers contain the text. Ticking the first puts client 88 in the set. Changing the search to "120" leaves one item; ticking it adds client 120 although it sits at index 0, because index 0 of shown is now that row. On confirming, the handler receives 88 and 120, and the count reads 2 even though only one ticked item is visible.

Refilling has an order that matters. When an item is added as already checked, the checked list raises ItemCheck for it, and the handler looks the row up in shown. So the row has to go into shown before the item is added, otherwise the lookup runs past the end. Adding a row that is already in the set does nothing, so restoring ticks needs no flag to silence the handler. Clearing the items raises no such event, so the set survives a refill untouched.

For the result I go over the client table again and copy the rows found in the set, rather than going over the set itself. A set promises no useful order, and today's rows come out in list order. A host that never touches the search box gets the same rows in the same order with the same columns, because the cloned table is still where they land. The statistics form subscribes to MultSelectConfirm, for instance, and its handler signature stays as it is.

Matching is a plain contains test that ignores case. I considered a DataTable filter with LIKE, but the typed text would need escaping for quotes, brackets and wildcards, and the number would have to be converted to text within the expression. Reading the three columns through the existing Value helper avoids all that, and a table without a SHORT_NAME column simply yields an empty string there. An empty search is found at position 0 of any string, so it matches every row and the full list comes back. The text is trimmed first, so a stray space does not empty the list.

It is tempting to start the search from whatever is typed in the combo box. I leave that out. The box completes names by itself, so a user who types one character and presses Enter may well have a whole client name in the text by then, and the dialog would open narrowed to that one client. A host may also write a summary of the selection into the box. Opening with the full list, as today, is the predictable choice.

Enter needs care. The form's AcceptButton is the confirm button, so a user who types a search and presses Enter out of habit would close the dialog, probably with nothing ticked. AcceptButton is handled before the text box sees a KeyDown, so a KeyDown handler alone comes too late. Marking Enter as an input key in PreviewKeyDown lets it reach the box, where it selects the first item and moves the focus to the list. There Space ticks the item and Enter confirms as before. If the search matches nothing, the focus stays in the box so the user can correct it.

One habit does change: because the cursor starts in the search box, someone who opens the dialog and works with the keyboard straight away needs one Enter or Tab to reach the list. I accept that, since typing a name is the more common first step in a long list. The count of ticked clients matters for the same reason as the set: once ticks can be hidden, the user needs to see that they still exist before confirming. A label above the button shows it.

Layout follows from docking order. Windows Forms settles docked controls from the last in the collection to the first, so the list, which fills the rest, stays first. The count goes in before the button and so ends up above it, and the search box goes in last and takes the top edge. Tab from the search box wraps round to the list, which is a sensible order without setting any tab indices. The refill sits between BeginUpdate and EndUpdate so that the list does not flicker on each keystroke.

The comments that describe the dialog and the event have to say that hidden ticks are included, since a handler author would otherwise wonder. As for checks, the modal form makes a unit test awkward, so I would at least go through it by hand: tick under one search and confirm under another, untick a restored item, search for a short name that differs from the name, search for something absent and press Enter, and confirm without searching. The cases to pin down are that the rows match the ticked clients and not their positions, and that their order is the order of the table.

@@ -2,9 +2,9 @@
  * Client picker bound to a copy of the client cache, optionally limited to one BelongUnit. A pick
  * from the list, Enter, or IsExistClient copies the client row into ClientNum, ClientName,
  * ShortName, Mobile and Address and raises AfterSelector; typing a different name clears those
- * values. In multi-select mode Enter opens a checked-list dialog and hands the checked rows to
- * MultSelectConfirm. The _binding flag silences the selection and text handlers while the control
- * changes its own list or text.
+ * values. In multi-select mode Enter opens a checked-list dialog with a search box and hands all
+ * checked rows, also those the search hides, to MultSelectConfirm. The _binding flag silences the
+ * selection and text handlers while the control changes its own list or text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         public event EventHandler AfterSelector;
 
         /// <summary>
-        /// 多选确认后，参数为所选客户（CLIENT_NUM, CLIENT_NAME, ...）
+        /// 多选确认后，参数为所选客户（CLIENT_NUM, CLIENT_NAME, ...）；
+        /// 勾选后被搜索隐藏的客户也包含在内，顺序与客户列表一致
         /// </summary>
         public event MultSelectConfirmDelegate MultSelectConfirm;
 
@@ -233,6 +234,41 @@
             _touched = true;
         }
 
+        /// <summary>
+        /// 客户编号、名称或简称是否包含搜索文字（不区分大小写）
+        /// </summary>
+        private static bool MatchesSearch(DataRow row, string search)
+        {
+            // IndexOf finds an empty text at position 0, so an empty search matches every row.
+            foreach (string column in new[] { "CLIENT_NUM", "CLIENT_NAME", "SHORT_NAME" })
+            {
+                if (Value(row, column).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按搜索文字重新列出客户，并恢复其中已勾选的客户
+        /// </summary>
+        private void FillList(CheckedListBox list, List<DataRow> shown, HashSet<DataRow> ticked, string search)
+        {
+            list.BeginUpdate();
+            list.Items.Clear();
+            shown.Clear();
+            foreach (DataRow row in _clients.Rows)
+            {
+                if (!MatchesSearch(row, search))
+                    continue;
+                // Adding a checked item raises ItemCheck, whose handler looks the row up in shown,
+                // so the row goes in there first.
+                shown.Add(row);
+                // Each item reads as number and name, for example "88_A".
+                list.Items.Add(row["CLIENT_NUM"] + "_" + row["CLIENT_NAME"], ticked.Contains(row));
+            }
+            list.EndUpdate();
+        }
+
         private static string Value(DataRow row, string column)
         {
             return row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
@@ -243,20 +279,50 @@
             using (Form dialog = new Form())
             using (CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true })
             using (Button ok = new Button { Text = "确定", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK })
-            {
-                // Rows are listed in the same order as the dialog items, so a checked index maps
-                // straight back to its row.
-                List<DataRow> rows = new List<DataRow>();
-                foreach (DataRow row in _clients.Rows)
+            using (Label count = new Label { Dock = DockStyle.Bottom })
+            using (TextBox search = new TextBox { Dock = DockStyle.Top })
+            {
+                // shown holds the rows of the current items in the same order, so an item index
+                // maps straight back to its row; ticked holds the checked rows, shown or hidden.
+                List<DataRow> shown = new List<DataRow>();
+                HashSet<DataRow> ticked = new HashSet<DataRow>();
+                list.ItemCheck += (sender, e) =>
                 {
-                    rows.Add(row);
-                    // Each item reads as number and name, for example "88_A".
-                    list.Items.Add(row["CLIENT_NUM"] + "_" + row["CLIENT_NAME"]);
-                }
+                    if (e.NewValue == CheckState.Checked)
+                        ticked.Add(shown[e.Index]);
+                    else
+                        ticked.Remove(shown[e.Index]);
+                    count.Text = "已选 " + ticked.Count;
+                };
+                search.TextChanged += (sender, e) => FillList(list, shown, ticked, search.Text.Trim());
+                // Without this the accept button takes Enter before the search box sees it.
+                search.PreviewKeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter)
+                        e.IsInputKey = true;
+                };
+                // Enter in the search box goes on to the first match instead of confirming.
+                search.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode != Keys.Enter)
+                        return;
+                    e.SuppressKeyPress = true;
+                    if (list.Items.Count == 0)
+                        return;
+                    list.SelectedIndex = 0;
+                    list.Focus();
+                };
+                count.Text = "已选 " + ticked.Count;
+                FillList(list, shown, ticked, string.Empty);
                 dialog.Text = "选择客户";
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 dialog.Controls.Add(list);
+                // Docking runs from the last control to the first: the count lands above the
+                // button and the list fills what remains.
+                dialog.Controls.Add(count);
                 dialog.Controls.Add(ok);
+                dialog.Controls.Add(search);
+                dialog.ActiveControl = search;
                 dialog.AcceptButton = ok;
                 // Closing or cancelling the dialog raises no event.
                 if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
@@ -264,8 +330,12 @@
                 // Clone keeps the cached table's schema, so handlers see the same columns as the
                 // list.
                 DataTable selected = _clients.Clone();
-                foreach (int index in list.CheckedIndices)
-                    selected.ImportRow(rows[index]);
+                // Going over the whole table keeps list order and includes ticks the search hides.
+                foreach (DataRow row in _clients.Rows)
+                {
+                    if (ticked.Contains(row))
+                        selected.ImportRow(row);
+                }
                 MultSelectConfirm?.Invoke(selected);
             }
         }
